When one of the CPE job tests fails, it often says too little. The LED checks report only a count, the combined checks of written values do not say which value is wrong, and the key test and the first lock read give no reason. The expected-failure checks can also accept a message left over from the previous job. Failures should name the job or device value and show the device's answer, and each refused job should be judged on its own message. Also cover a device where only some values are empty, so neighbouring reads still succeed.

The weak spot is what these tests say, and in one case what they prove, when a job goes wrong. Every job takes msg by ref, and msg is a shared value that the next call in the same test inherits. Several checks then reduce a rich device answer to a number or a bare true or false. I want a failing run to be readable without a debugger, and I want an expected failure to be credited only to the job that produced it.

The clearest gap is in the empty-value test. ReadVerInternal is expected to fail with Msg.ReadCPVerFail, and right after it ReadCPVer is expected to fail with the same Msg.ReadCPVerFail. Nothing empties msg in between. If ReadCPVer returned false and never touched msg, the text written by ReadVerInternal would still be there and Assert.Equal would be satisfied. So the present lines cannot tell a reader that reports its failure from one that fails silently, at least for that pair.

Under the new lines each of those calls goes through a helper that sets msg to an empty string before running the job. For the silent ReadCPVer, msg is then empty, the comparison with Msg.ReadCPVerFail fails, and the test names ReadCPVer together with the text it got and the text it should have got. If the reader does write its message, which it probably does today, the result is a pass as before.

I considered only adding msg = "" between those two calls. That closes the one hole but leaves the same trap for the next pair of readers that share a message, and the test still has to repeat the Assert.False and Assert.Equal pair nine times. A helper that takes the job's name, the expected message and the call makes the clean start part of every refusal check. Since v and msg are instance fields, a lambda can pass them by ref without trouble, so a plain Func<bool> is enough and no delegate type has to be declared.

The helper empties v as well. A reader gets v by ref too, and a value left by a successful read just before could in principle influence a reader that only looks at v at the end. In the empty-value test the first reader already starts from an empty v, so giving every refused job that same start keeps the cases comparable. The other outputs, such as v2, are left alone, because the check makes no statement about them.

The LED checks lose information in a different way. They count regex matches for led_power or led_ota and compare the count with 2. Suppose LedOn switches led_power on and leaves led_ota at 0: the count is 1, and the failure compares 2 with 1. Neither the LED at fault nor the device's reply appears. Checking each LED as its own field instead gives a message that the answer to "get leds" came without "led_ota": 1, followed by the reply itself.

Splitting the count into one check per LED does not weaken it. Two matches were needed before, and now each of the two named fields has to be present, which is the actual intent. The cost is that the device is asked twice per state instead of once. I accept that, because the order of the LEDs in the reply is not something these lines establish, so I do not want to demand that the two fields stand next to each other.

The written values have the opposite problem. One pattern covers sn, pcbasn and wifi_mac, and another covers mac, band, lte_band and reboots. If lte_band came back as "1,3" instead of "1,3,40", the whole second pattern fails, and the person reading has to compare a long escaped regex with a JSON text by eye. The device helper still matches the same sequence, with the fields joined by a comma and optional whitespace, but on failure it lists the fields that are absent. For this input it would name only "lte_band": "1,3,40".

I keep the sequence check on purpose. Looking each field up on its own would be simpler, but it would stop pinning that the fields follow one another in the asked order, and a change to failure messages should not loosen anything. That leaves one odd case, where every field is present but the sequence does not match. The list of missing fields is then empty, so the message says that the fields are apart or in another order rather than printing nothing useful.

The fields are passed as literal JSON text, so the helper runs them through Regex.Escape before building the pattern. None of today's values contains a special character that would alter the match, so the outcome for them is unchanged, and the test no longer has to mix escaped quotes with \\s* by hand. The missing-field list needs a List<string>, hence the import of System.Collections.Generic.

WriteBand belongs to the same family. It is expected to return false with Msg.NOFunction followed by [SyncBandGki], and yet the bands must be on the device. It now uses the refusal helper, which starts it with an empty msg instead of the Msg.WriteMACSucc text just asserted for WriteMAC. The comment there speaks of a regex below, which would no longer be right, so it has to speak of the device check instead. The comments on KeyTest and the LED count need the same care.

Two plain assertions are simply mute. KeyTest is asserted without msg, and the first ReadLockPn, which must return false on a new device, has no text at all. KeyTest gets its name and msg. ReadLockPn gets the state it reported and msg, because if it unexpectedly returns true, the state is the first thing one would want to know. The arguments are evaluated left to right, so both texts are read after the job has run.

The empty-value test blanks many fields at once, so it cannot show that a blank value hurts only its own reader. I add a case in which only pcbasn and lte_band are empty. ReadSN must still give SN2024000001 and ReadBAND its full list, while ReadPCBASN and ReadBANDLte fail with their own messages, each directly after a success. A final ReadIMEI giving 867400020316133 pins that a refused read does not spoil the job after it.

What remains to be checked when the tests run is that every refused reader really writes msg itself, which is the assumption the stricter check makes. If one turns out not to, the test is right to fail, and the reader is the thing to mend. No job is called with different arguments, and no expected value or message text changes; only the starting values of v and msg for the refused jobs and the wording of failures do.

@@ -7,6 +7,7 @@
  * xUnit does not run it in parallel with the CP tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Notion.ProductionTools;
 using Notion.ProductionTools.AllEnum;
@@ -48,6 +49,48 @@
             // which would otherwise be reused against the new device.
             CPEHttpHelper.GetInstance().Close();
             return new PlatService(PlatformType.TypeCPE);
+        }
+
+        /// <summary>
+        /// Runs a job that has to be refused: it must return false and report exactly the expected
+        /// message. A failure of the check names the job and shows what it reported.
+        /// </summary>
+        private void AssertFails(string job, string expected, Func<bool> run)
+        {
+            // The job starts with empty outputs, so a value or message left by an earlier job
+            // cannot pass for its own.
+            v = "";
+            msg = "";
+            Assert.False(run(), job + " succeeded with the message \"" + msg
+                + "\", expected it to fail with \"" + expected + "\"");
+            Assert.True(msg == expected, job + " failed with the message \"" + msg
+                + "\", expected \"" + expected + "\"");
+        }
+
+        /// <summary>
+        /// Checks that the device's reply to the query holds the given fields one after another, each
+        /// written as its JSON text. A failure of the check names the missing fields and shows the
+        /// whole reply.
+        /// </summary>
+        private static void AssertDevice(string query, params string[] fields)
+        {
+            string reply = Stand.Device(query);
+            string pattern = string.Join(",\\s*", Array.ConvertAll(fields, text => Regex.Escape(text)));
+
+            List<string> missing = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!reply.Contains(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            // All fields can be there and still not match, when they do not follow one another.
+            string problem = missing.Count > 0
+                ? "without " + string.Join(" and ", missing)
+                : "with the fields apart or in another order";
+            Assert.True(Regex.IsMatch(reply, pattern),
+                "The device answered \"" + query + "\" " + problem + ": " + reply);
         }
 
         [Fact]
@@ -151,7 +194,8 @@
             LockPnState state = LockPnState.UnKnown;
             // A new device starts unlocked, which ReadLockPn reports as false with the state
             // UnLOCK. An empty password is then enough to lock and unlock.
-            Assert.False(plat.ReadLockPn(ref state, ref msg));
+            Assert.False(plat.ReadLockPn(ref state, ref msg),
+                "ReadLockPn reported a lock on a new device, state " + state + ", message \"" + msg + "\"");
             Assert.Equal(LockPnState.UnLOCK, state);
             Assert.True(plat.LockPn("", ref msg), msg);
             Assert.True(plat.ReadLockPn(ref state, ref msg), msg);
@@ -187,18 +231,19 @@
         public void RunsKeyRfLedAndOledTests()
         {
             PlatService plat = Cpe();
-            // KeyTest's result is asserted without its message. ReadRFCHECK's third output carries
-            // the Pass text.
-            Assert.True(plat.KeyTest(ref v, ref msg));
+            // ReadRFCHECK's third output carries the Pass text.
+            Assert.True(plat.KeyTest(ref v, ref msg), "KeyTest failed with the message \"" + msg + "\"");
             Assert.True(plat.ReadKeyTest("", ref v, ref msg), msg);
             Assert.True(plat.ReadRFCHECK(ref v, ref v2, ref v3, ref v4, ref v5, ref msg), msg);
             Assert.Equal("Pass", v3);
-            // LED names are passed with their led_ prefix, and the regex counts that both named
-            // LEDs changed.
+            // LED names are passed with their led_ prefix. Each LED is checked by itself, so a
+            // failure names the one that did not change.
             Assert.True(plat.LedOn(ref v, ref msg, new[] { "led_power", "led_ota" }), msg);
-            Assert.Equal(2, Regex.Matches(Stand.Device("get leds"), "\"led_(power|ota)\": 1").Count);
+            AssertDevice("get leds", "\"led_power\": 1");
+            AssertDevice("get leds", "\"led_ota\": 1");
             Assert.True(plat.LedOff(ref v, ref msg, new[] { "led_power", "led_ota" }), msg);
-            Assert.Equal(2, Regex.Matches(Stand.Device("get leds"), "\"led_(power|ota)\": 0").Count);
+            AssertDevice("get leds", "\"led_power\": 0");
+            AssertDevice("get leds", "\"led_ota\": 0");
             Assert.True(plat.OledOn(ref v, ref msg), msg);
             Assert.Contains("\"lcd\": 1", Stand.Device("get lcd"));
             Assert.True(plat.OledOff(ref v, ref msg), msg);
@@ -235,18 +280,23 @@
             Assert.True(plat.WriteSN("SN2025000777", ref msg), msg);
             Assert.True(plat.WritePCBASN("PCBA2025000777", ref msg), msg);
             Assert.True(plat.WriteWIFIMAC("A0:B1:C2:D3:E4:77", ref msg), msg);
-            Assert.Matches("\"sn\": \"SN2025000777\",\\s*\"pcbasn\": \"PCBA2025000777\",\\s*\"wifi_mac\": \"A0B1C2D3E477\"",
-                Stand.Device("get sn pcbasn wifi_mac"));
+            AssertDevice("get sn pcbasn wifi_mac",
+                "\"sn\": \"SN2025000777\"",
+                "\"pcbasn\": \"PCBA2025000777\"",
+                "\"wifi_mac\": \"A0B1C2D3E477\"");
 
             // the device MAC and the bands go to the device as AT commands, with no factory reset
             Assert.True(plat.WriteMAC("A0:B1:C2:D3:E4:55", ref msg), msg);
             Assert.Equal(Msg.WriteMACSucc, msg);
-            // WriteBand returns false with NOFunction tagged SyncBandGki, yet the regex below
-            // expects both band lists to be stored and reboots to still be 0.
-            Assert.False(plat.WriteBand("1,3", "1,3,40", ref msg));
-            Assert.Equal(Msg.NOFunction + "[SyncBandGki]", msg);
-            Assert.Matches("\"mac\": \"A0B1C2D3E455\",\\s*\"band\": \"1,3\",\\s*\"lte_band\": \"1,3,40\",\\s*\"reboots\": 0",
-                Stand.Device("get mac band lte_band reboots"));
+            // WriteBand returns false with NOFunction tagged SyncBandGki, yet the device check
+            // below expects both band lists to be stored and reboots to still be 0.
+            AssertFails("WriteBand", Msg.NOFunction + "[SyncBandGki]",
+                () => plat.WriteBand("1,3", "1,3,40", ref msg));
+            AssertDevice("get mac band lte_band reboots",
+                "\"mac\": \"A0B1C2D3E455\"",
+                "\"band\": \"1,3\"",
+                "\"lte_band\": \"1,3,40\"",
+                "\"reboots\": 0");
         }
 
         [Fact]
@@ -288,24 +338,33 @@
             // failure message. ReadBANDLte adds [Lte], and ReadVerInternal shares ReadCPVerFail.
             PlatService plat = Cpe("sn=", "pcbasn=", "lan_mac=", "wifi_mac=", "band=", "lte_band=", "cp_version=",
                 "ap_version=", "cp_internal_version=", "imei=");
-            Assert.False(plat.ReadSN(ref v, ref msg));
-            Assert.Equal(Msg.ReadSNFail, msg);
-            Assert.False(plat.ReadPCBASN(ref v, ref msg));
-            Assert.Equal(Msg.ReadPCBASNFail, msg);
-            Assert.False(plat.ReadLanMAC(ref v, ref msg));
-            Assert.Equal(Msg.ReadLanMACFail, msg);
-            Assert.False(plat.ReadWIFIMAC(ref v, ref msg));
-            Assert.Equal(Msg.ReadWIFIMACFail, msg);
-            Assert.False(plat.ReadBAND(ref v, ref msg));
-            Assert.Equal(Msg.ReadBANDFail, msg);
-            Assert.False(plat.ReadBANDLte(ref v, ref msg));
-            Assert.Equal(Msg.ReadBANDFail + "[Lte]", msg);
-            Assert.False(plat.ReadVerInternal(ref v, ref v2, ref msg));
-            Assert.Equal(Msg.ReadCPVerFail, msg);
-            Assert.False(plat.ReadCPVer(ref v, ref v2, ref msg));
-            Assert.Equal(Msg.ReadCPVerFail, msg);
-            Assert.False(plat.ReadIMEI(ref v, ref msg));
-            Assert.Equal(Msg.ReadIMEIFail, msg);
+            AssertFails("ReadSN", Msg.ReadSNFail, () => plat.ReadSN(ref v, ref msg));
+            AssertFails("ReadPCBASN", Msg.ReadPCBASNFail, () => plat.ReadPCBASN(ref v, ref msg));
+            AssertFails("ReadLanMAC", Msg.ReadLanMACFail, () => plat.ReadLanMAC(ref v, ref msg));
+            AssertFails("ReadWIFIMAC", Msg.ReadWIFIMACFail, () => plat.ReadWIFIMAC(ref v, ref msg));
+            AssertFails("ReadBAND", Msg.ReadBANDFail, () => plat.ReadBAND(ref v, ref msg));
+            AssertFails("ReadBANDLte", Msg.ReadBANDFail + "[Lte]", () => plat.ReadBANDLte(ref v, ref msg));
+            AssertFails("ReadVerInternal", Msg.ReadCPVerFail, () => plat.ReadVerInternal(ref v, ref v2, ref msg));
+            AssertFails("ReadCPVer", Msg.ReadCPVerFail, () => plat.ReadCPVer(ref v, ref v2, ref msg));
+            AssertFails("ReadIMEI", Msg.ReadIMEIFail, () => plat.ReadIMEI(ref v, ref msg));
+        }
+
+        [Fact]
+        public void AnEmptyValueFailsOnlyItsOwnReader()
+        {
+            // Only the PCBA SN and the LTE bands are emptied. Each refused reader follows one that
+            // succeeds on the same device.
+            PlatService plat = Cpe("pcbasn=", "lte_band=");
+            Assert.True(plat.ReadSN(ref v, ref msg), msg);
+            Assert.Equal("SN2024000001", v);
+            AssertFails("ReadPCBASN", Msg.ReadPCBASNFail, () => plat.ReadPCBASN(ref v, ref msg));
+            Assert.True(plat.ReadBAND(ref v, ref msg), msg);
+            Assert.Equal("1,3,5,8,34,38,39,40,41", v);
+            AssertFails("ReadBANDLte", Msg.ReadBANDFail + "[Lte]", () => plat.ReadBANDLte(ref v, ref msg));
+
+            // a refused read does not spoil the job after it
+            Assert.True(plat.ReadIMEI(ref v, ref msg), msg);
+            Assert.Equal("867400020316133", v);
         }
     }
 }
